When saving an ID type mapping fails, the form carries on as if the unsaved values were real. After a failed first save, pressing Save again can succeed, yet the form never records the new mapping, so picking that ID type again shows it as unmapped and invites a duplicate. After a failed change to an existing mapping, the rejected values stay in the form's own list. Repeated changes to one mapping can also leave that list out of date. The form should only treat a mapping as saved once the service has accepted it, and should always remember the latest saved version.

The form keeps two pieces of state about mappings: the list in _mappings and the single object in _currentMapping. Save chooses between changing and creating purely by whether _currentMapping is null. That choice is sound only if a non-null _currentMapping really is a mapping the service knows about and the list really reflects what has been saved. The present save code breaks both assumptions, mostly when the service call fails.

The creating branch is the clearest case. It assigns the freshly built object, with ID 0, straight to _currentMapping and only then calls SaveIDTypeToDocumentTypeMapping. If that call throws, control goes to the handler's catch blocks and the field keeps the unsaved object. Nothing resets it at that point, so the form now believes the selected ID type has a mapping.

Take an ID type with value 4 and no mapping, and a chosen document type with value 7. The first Save fails. Under the present lines _currentMapping is then an object with ID 0, IDType 4 and DocumentTypeID 7. The user presses Save again and the service is back. Because the field is not null, the changing branch runs, the call still sends ID 0, and the service returns, say, a mapping with ID 31. The success message appears, but that branch never touches _mappings, so the list has no entry for ID type 4.

The consequence shows up later in the same session. Choosing another ID type and coming back to 4 searches the list, finds nothing, and presents the ID type as unmapped. Saving once more sends another ID 0 record. Whether the service rejects that is something I would have to check, but if it accepts it there are probably two records for one ID type, and the comment on _mappings says plainly that two entries with the same IDType make the lookup raise an exception.

With the new lines the same sequence behaves. The ID 0 object lives in a local, newMapping, and _currentMapping stays null when the call throws. The second Save therefore goes through the creating branch again, and the returned mapping with ID 31 is both added to the list and made current. Coming back to ID type 4 then finds it, which is what the existing comment about reselecting already promises.

The changing branch has a quieter version of the same fault. It writes the combo values onto _currentMapping before the call, and the current comment states that this is the same object held in _mappings. Suppose the list holds a mapping with document type 7 and subtype 5, and the user picks document type 9 with no subtype. If the save fails, the list entry now says 9 and null although nothing was stored. If the user gives up and selects 7 again, the document type handler selects the mapped subtype from that entry, which is now null, so subtype 5 is not restored and a later Save could wipe it.

I want that entry to go back to 7 and 5 on failure. The simplest way is to remember DocumentTypeID and DocumentSubtypeID before writing, then restore both in a catch around the service call and rethrow. The user's choices in the combos are untouched, so an immediate retry still sends 9 and null, and the list stays honest in between.

The obvious alternative is to build a separate object for changes as well, copying the four properties this code uses and sending the copy. I prefer not to. The mapping type is defined elsewhere and may well carry other values, and a copy that only knows four of them would silently send defaults for the rest. Restoring two values on the original object cannot lose anything that way. For a new record there is no such risk, since it is built from scratch already, so a local is enough there.

There is a third gap even when every call succeeds. After a change, _currentMapping is replaced by the object the call returns, but the list keeps the older one. The returned object is probably a distinct instance, coming as it does from a service. A second change made straight afterwards, for example only to the subtype, is then written onto the returned object, and the list still shows the subtype from the first change. The next lookup would bring that older value back.

So both branches should finish the same way, through one small method, StoreSavedMapping. It finds the current mapping in the list by IndexOf, puts the returned one in its place, or appends it when there is no current mapping, and only then updates _currentMapping. I look for the old object rather than matching on the returned IDType because the old object is exactly what has to be replaced, and the result does not depend on what the service fills in. The check for a null list moves there from the creating branch, so that protection is kept.

Error display should not shift. The service calls stay in btnSave_Click, and the inner catch uses a bare throw, so the AggregateException still reaches the general catch and is wrapped there as before. Moving the calls into a helper would add a frame to the reported call stack for no benefit. The new method wraps its own errors in TortaraException in the same pattern as the other helpers. Only the service call sits inside the inner try; the conversions before it read ids from bound combos, which are probably always numeric.

Two edge cases remain. A call can fail on the client after the server has stored the record, in which case a retry sends ID 0 again. That happens today too, and the form cannot tell the difference, so I leave it to the service. The other is a null result from a save: it would now replace an entry in the list, where today a change would leave the entry alone. I expect the wrapper to return the mapping or throw, but that has to be confirmed.

The comments need to follow. The header says that only new mappings are added to the list, the field comment says _currentMapping is replaced by each save, and the note in the changing branch treats leaving the written values in the list as the intended way to keep lookups current. All three should describe the new rule instead. From outside nothing moves: ScanIDCards constructs the form with the main form inside a using statement, and the constructor is not involved.

A test would need a stand-in for the service call, which this form does not readily offer, so these are probably manual checks. They should pin down that a failed first save followed by a successful one leaves exactly one list entry carrying the returned ID, that a failed change leaves document type 7 and subtype 5 in the list, and that two successful changes in a row leave the second one's values there. The success message should appear once for each accepted save and never for a failed one.

@@ -5,7 +5,8 @@
  * mapping is fetched into _mappings. Picking an ID type looks up its mapping in that list and
  * selects the mapped document type. That selection fires the document type handler, which refills
  * the subtype combo and selects the mapped subtype. Save either edits the current mapping or
- * creates a new one, then adds the new one to the list. Event handlers show errors through
+ * creates a new one. The mapping returned by the service then goes into the list, while a failed
+ * save leaves the list and the current mapping as they were. Event handlers show errors through
  * Error.Show, while helper methods wrap errors in TortaraException and rethrow them to their
  * caller.
  */
@@ -37,12 +38,14 @@
         /// <summary>
         /// Fetched once by RetrieveData. Both selection handlers search it by IDType with
         /// SingleOrDefault, so two entries with the same IDType raise an exception, which is shown
-        /// as an error.
+        /// as an error. Each successful save adds or replaces one entry, and a failed save leaves
+        /// the saved values in place.
         /// </summary>
         private List<IDTypeToDocTypeSubtypeMapping> _mappings;
         /// <summary>
         /// Mapping for the selected ID type, or null when it has none. Set by both selection
-        /// handlers and replaced by the object returned from each save.
+        /// handlers and replaced by the object returned from each successful save. It never holds
+        /// a new mapping that the service has not accepted.
         /// </summary>
         private IDTypeToDocTypeSubtypeMapping _currentMapping;
 
@@ -271,6 +274,11 @@
                 {
                     if (_currentMapping != null)
                     {
+                        // The same object is the entry in _mappings, so its saved values are kept
+                        // to be put back if the service call fails.
+                        var previousDocumentTypeID = _currentMapping.DocumentTypeID;
+                        var previousDocumentSubtypeID = _currentMapping.DocumentSubtypeID;
+
                         // A negative SelectedIndex means no subtype was chosen, and it is stored
                         // as null.
                         if (Convert.ToInt32(cboDocumentSubtype.SelectedIndex) < 0)
@@ -278,22 +286,36 @@
                         else
                             _currentMapping.DocumentSubtypeID = Convert.ToInt32(cboDocumentSubtype.SelectedValue);
 
-                        // The fields are written onto the same object held in _mappings, so later
-                        // lookups by this ID type see the edited values.
                         _currentMapping.DocumentTypeID = Convert.ToInt32(cboDocumentType.SelectedValue);
 
-                        // Blocks on a thread pool task in the same way as RetrieveData. A service
-                        // failure arrives as an AggregateException and is shown through the
-                        // general catch.
-                        _currentMapping = Task.Run(() => DocumentManagementServiceWrapper.SaveIDTypeToDocumentTypeMapping(_mainSdiForm.Server, _currentMapping)).Result;
+                        IDTypeToDocTypeSubtypeMapping savedMapping;
+
+                        try
+                        {
+                            // Blocks on a thread pool task in the same way as RetrieveData.
+                            savedMapping = Task.Run(() => DocumentManagementServiceWrapper.SaveIDTypeToDocumentTypeMapping(_mainSdiForm.Server, _currentMapping)).Result;
+                        }
+                        catch
+                        {
+                            // A service failure arrives as an AggregateException. It is rethrown
+                            // as it is and shown through the general catch.
+                            _currentMapping.DocumentTypeID = previousDocumentTypeID;
+                            _currentMapping.DocumentSubtypeID = previousDocumentSubtypeID;
+                            throw;
+                        }
+
+                        // Later lookups by this ID type, and further edits, use the returned
+                        // mapping.
+                        StoreSavedMapping(savedMapping);
 
                         MessageBox.Show("Mapping has been saved successfully.", "Mapping Saved");
                     }
                     else
                     {
                         // ID 0 marks a new record. The ID type and document type come from the
-                        // current combo values.
-                        _currentMapping = new IDTypeToDocTypeSubtypeMapping
+                        // current combo values. It stays in a local until the service accepts it,
+                        // so a retry after a failed save is still treated as a new record.
+                        IDTypeToDocTypeSubtypeMapping newMapping = new IDTypeToDocTypeSubtypeMapping
                         {
                             ID = 0,
                             IDType = Convert.ToInt32(cboIDType.SelectedValue),
@@ -301,20 +323,15 @@
                         };
 
                         if (Convert.ToInt32(cboDocumentSubtype.SelectedIndex) < 0)
-                            _currentMapping.DocumentSubtypeID = null;
+                            newMapping.DocumentSubtypeID = null;
                         else
-                            _currentMapping.DocumentSubtypeID = Convert.ToInt32(cboDocumentSubtype.SelectedValue);
-
-                        _currentMapping = Task.Run(() => DocumentManagementServiceWrapper.SaveIDTypeToDocumentTypeMapping(_mainSdiForm.Server, _currentMapping)).Result;
-
-                        // Guards against RetrieveData having stored a null list before the new
-                        // mapping is appended.
-                        if (_mappings == null)
-                            _mappings = new List<IDTypeToDocTypeSubtypeMapping>();
+                            newMapping.DocumentSubtypeID = Convert.ToInt32(cboDocumentSubtype.SelectedValue);
+
+                        IDTypeToDocTypeSubtypeMapping savedMapping = Task.Run(() => DocumentManagementServiceWrapper.SaveIDTypeToDocumentTypeMapping(_mainSdiForm.Server, newMapping)).Result;
 
                         // Adding the returned mapping means that reselecting this ID type finds
                         // it, and the ID type combo is then locked.
-                        _mappings.Add(_currentMapping);
+                        StoreSavedMapping(savedMapping);
 
                         MessageBox.Show("Mapping has been saved successfully.", "Mapping Saved");
                     }
@@ -332,6 +349,40 @@
             catch (Exception ex)
             {
                 Tortara.Framework.Common.Error.Show(new TortaraException(string.Empty, CLASS_NAME, METHOD_NAME, ex));
+            }
+        }
+
+        /// <summary>
+        /// Puts a mapping returned from a successful save into _mappings, in place of the current
+        /// mapping or as a new entry when there is none, and then makes it the current mapping.
+        /// </summary>
+        private void StoreSavedMapping(IDTypeToDocTypeSubtypeMapping savedMapping)
+        {
+            const string METHOD_NAME = "StoreSavedMapping";
+
+            try
+            {
+                // Guards against RetrieveData having stored a null list.
+                if (_mappings == null)
+                    _mappings = new List<IDTypeToDocTypeSubtypeMapping>();
+
+                int index = (_currentMapping != null ? _mappings.IndexOf(_currentMapping) : -1);
+
+                if (index < 0)
+                    _mappings.Add(savedMapping);
+                else
+                    _mappings[index] = savedMapping;
+
+                _currentMapping = savedMapping;
+            }
+            catch (TortaraException neEx)
+            {
+                neEx.CallStack.Push(CLASS_NAME, METHOD_NAME);
+                throw neEx;
+            }
+            catch (Exception ex)
+            {
+                throw new TortaraException(string.Empty, CLASS_NAME, METHOD_NAME, ex);
             }
         }
 
